The default durations in the Book&Act settings are raw millisecond counts, and the same length is spelled in different ways: ten seconds appears both as 10000 and as 10_000. A reader has to count zeros to tell three seconds from thirty, right beside counts such as 1500 and 2000 that are not times at all. Make the whole-second defaults read as seconds, in one consistent form. Every default value, parameter name, type and position must stay exactly as it is.

The settings record carries its defaults as literals in the parameter list, and ten of them are whole seconds written out in milliseconds. The factor of a thousand is therefore repeated in each one, and the spelling drifts: WallCooldownMs is 10000 while AbsorptionVerdictMs is 10_000, although both mean ten seconds. AbsorptionHoldMs and ExhaustPushMs are 3000, TrappedMs is 30_000, and only the number of zeros tells them apart. Since this is where the thresholds get tuned, a dropped zero is an easy slip that still compiles.

I want the conversion stated once and each default written as a number of seconds times that unit. A small internal static class next to the record, holding one constant, does this. Default parameter values must be compile-time constants, so a TimeSpan or a helper method cannot stand there, but a product of an int literal and an int constant can. Being internal, the constant adds nothing to the public surface, and keeping it outside the record leaves the record's own members alone.

The cheaper choice is to put digit separators in every literal. That settles the 10000 against 10_000 mismatch, but the reader still divides by a thousand in their head, and 3_000 still sits near 2000, which is a MaxKept count. Changing the parameters to TimeSpan, or renaming them to seconds, goes much too far: callers pass and read these as int milliseconds, and the Ms suffix is a promise I want to keep.

Not every number here should move. JudgeDelayMs at 250 and AbsorptionPierceMs at 500 are fractions of a second, and writing them as a division of the unit is less clear than the plain figure. StuffingRate at 1500 is a rate and MaxKept at 2000 is a count, so expressing either through a time unit would be wrong. SpoofMaxSeconds and AbsorptionWatchMinutes already name their own units and hold small readable numbers, so they stay too.

The values work out the same. WallCooldownMs is 10000 today and becomes 10 * Millis.Second, which is 10 * 1000 and again 10000; AbsorptionVerdictMs gets the identical expression, so the two finally look as equal as they are. TrappedMs goes from 30_000 to 30 * Millis.Second, still 30000, and LayerMs, SpoofDropMs and RefillWindowMs become the unit itself, 1000. The arithmetic is folded at compile time and stays far inside the int range. The one cost is that the trailing comments on the longer lines no longer share a column with their neighbours, which I accept.

Parameter order, names and types are untouched, so the detector tests that build the record with no arguments keep compiling and get the same thresholds, as does the host rule method that returns one. If a test is wanted, it should construct the record with no arguments and compare the ten durations with literal millisecond figures, not with the new constant, so that a wrong unit or multiplier cannot hide behind itself.

@@ -9,40 +9,46 @@
     double IcebergRatio        = 1.5,    // ...this many times over its depth,
     int    IcebergRefills      = 2,      // ...refilled back at least this often
     long   AbsorptionVolume    = 10,     // minimum for a defend/trap
-    int    AbsorptionHoldMs    = 3000,   // min-held the band on defend, or timeout on trap
-    int    FightGapMs          = 5000,   // quiet from both ends joins back into ONE fight
+    int    AbsorptionHoldMs    = 3 * Millis.Second,  // min-held the band on defend, or timeout on trap
+    int    FightGapMs          = 5 * Millis.Second,  // quiet from both ends joins back into ONE fight
     long   WallVolume          = 30,     // a wall must sit this deep...
     double WallRatio           = 3.0,    // ...and this much deeper than the rest
     double PullRatio           = 0.7,    // losing this fraction of peak depth = pulled
     int    SpoofTicks          = 2,      // holding this far from the touch = off the board
     int    SpoofMaxSeconds     = 600,    // past this it is positioning, not a spoof
     int    LayerLevels         = 3,      // this many levels off the touch at once...
-    int    LayerMs             = 1000,   // ...inside this window...
+    int    LayerMs             = Millis.Second,  // ...inside this window...
     int    StuffingRate        = 1500,   // ...at this many contracts per second
     long   SpoofVolume         = 50,     // or a single level dropped by this much,
     double SpoofDrop           = 0.7,    // above this fraction of its depth...
-    int    SpoofDropMs         = 1000,   // ...inside this window (a cancel)
+    int    SpoofDropMs         = Millis.Second,  // ...inside this window (a cancel)
     bool   SpoofApproach       = true,
     double TradedShare         = 0.30,   // wiped by trading once this share of it traded through
     int    JudgeDelayMs        = 250,    // one scheduler grace for the settling burst
-    int    RefillWindowMs      = 1000,   // "refilled" = depth back within this of the floor
-    int    WallCooldownMs      = 10000,  // re-pull / re-hold within this = one event
+    int    RefillWindowMs      = Millis.Second,  // "refilled" = depth back within this of the floor
+    int    WallCooldownMs      = 10 * Millis.Second,  // re-pull / re-hold within this = one event
     int    MaxKept             = 2000,   // per arc
     double AbsorptionLevels    = 3,      // the number of TICKS a held leg reaches off
                                          // its own far edge
-    int    AbsorptionVerdictMs = 10_000,
+    int    AbsorptionVerdictMs = 10 * Millis.Second,
     int    AbsorptionWatchMinutes = 30,
     double AbsorptionPierce    = 0.1,    // queued contracts with no hold
     int    AbsorptionPierceMs  = 500,    // and this fast
     double IcebergTip          = 0.2,
-    int    ExhaustPushMs       = 3000,
+    int    ExhaustPushMs       = 3 * Millis.Second,
     int    ExhaustTicks        = 2,
     double ExhaustTip          = 0.2,
     int    ExhaustRecoil       = 2,
     int    ExhaustBeyond       = 1,
-    int    ExhaustWatchMs      = 5000,
+    int    ExhaustWatchMs      = 5 * Millis.Second,
     double TrappedMultiple     = 2.5,
     int    TrappedRecoil       = 3,
-    int    TrappedMs           = 30_000,
+    int    TrappedMs           = 30 * Millis.Second,
     int    AbsorptionZoneTicks = 3,      // within this many ticks of the fought range,
     double AbsorptionZoneShare = 0.5);   // this share of the REMAINING room = stuffing
+
+/// <summary>The unit the whole-second defaults above are written in.</summary>
+internal static class Millis
+{
+    internal const int Second = 1000;
+}
